Serving the small HTML page for a media item costs more than it should. Each reply collects the page in a text buffer that starts tiny and has to grow several times, and it encodes the same opening and closing markup from scratch, even when there is no item to describe. The item's location is also looked up twice along the way. This work repeats for every such reply, so it adds avoidable allocation while a device is syncing. Please make building the page cheaper. The bytes a client receives must stay exactly as they are.

The page is assembled in a `StringBuilder` created with no capacity, so it starts at the default of 16 characters. The opening line, `<HTML><BODY>` plus a Windows line break, is 14 characters and nearly fills it. Almost anything `WriteItemSummary` adds then forces the buffer to expand, and it keeps expanding as the heading, id, path and fields arrive. Afterwards the whole text is copied into a string and encoded into a byte array. `MediaHttpListener` creates an `HttpMediaItemResponse` from the request, so none of this is carried from one reply to the next.

Two parts of that cost buy nothing. The growth is avoidable because the rough size of a summary is predictable: a name, a hex id, a path and a handful of short fields. The opening and closing markup never changes, yet it is appended, copied and encoded every time. I keep those two pieces as bytes encoded once per process, start the summary's builder at 512 characters, and write all three parts into one array of exactly the right length.

Take an item whose summary comes to 300 ASCII characters. Today the page is 330 characters, counting 14 for the opening line and 16 for `</BODY></HTML>` with its line break. Going from 16 to a capacity that holds 330 by doubling takes about five expansions: 32, 64, 128, 256 and 512. With the new lines the builder holds only the 300 characters of summary, never grows, and the result is still 330 bytes. If one of those characters is an é, the summary takes 301 bytes and the page 331, under both versions. That is why the array is sized from `GetByteCount` and not from the string length.

With no item, the present lines still create a builder, append both markup lines, make a string and encode it, all to arrive at 30 fixed bytes. The new lines skip the builder and encode an empty string into no bytes, so the page is just the two constant parts copied side by side. I considered handing out one shared array for this case, but I would first have to check that `BufferSegment` and whatever reads it never write to the array. A fresh 30-byte array avoids that question at almost no cost.

Adding the opening, summary and closing as three segments would also avoid the copying, since the builder takes segments through `AddSegment`. I prefer to keep a single `BufferSegment`, because several segments could turn into several small writes further down, and that depends on code I would have to check. Keeping a builder per thread would save more allocation, but it leaves memory attached to listener threads and needs a rule for oversized buffers. That is too much machinery for a page this small.

The 512 is a starting size and not a limit. An item with a very long name or path still works, because the builder grows as it does now. The price is roughly a kilobyte reserved for a short summary, which is freed with the reply. The line break comes from `Environment.NewLine`, the same value `AppendLine` uses, so the constant parts match today's output on any platform. Encoding the summary separately is safe too, because its neighbours are plain ASCII markup: an unpaired surrogate at its edge becomes the replacement character either way.

`WriteItemSummary` reads `item.Location` once for the null check and again for `OriginalPath`. The item is an interface, so that getter may do real work in some implementations, and one read into a local is enough. The read stays in the same place, after the id, so the order of work is unchanged. One thing to confirm is that the inherited write helpers only append to the builder. They now receive an empty one instead of one holding the opening line, which would matter only if they inspected earlier text.

A test should compare whole bodies byte for byte. The useful cases are no item, a plain track, a playlist, a name with non-ASCII characters, and a path long enough to push the summary past 512 characters. The non-ASCII case matters most, since a mistake in the offset of the closing markup would show there and pass unnoticed with ASCII names. An item without a location should also still produce a page with no path in it.

@@ -30,6 +30,18 @@
         /// </summary>
         private readonly ProtocolVersion _version;
 
+        /// <summary>
+        /// Starting size, in characters, of the buffer for an item summary. Large enough for a
+        /// usual name and path; longer summaries make the buffer grow.
+        /// </summary>
+        private const int SummaryCapacity = 512;
+
+        // The markup around every summary page is constant, so it is encoded only once.
+        private static readonly byte[] _pageStart =
+            Encoding.UTF8.GetBytes("<HTML><BODY>" + Environment.NewLine);
+        private static readonly byte[] _pageEnd =
+            Encoding.UTF8.GetBytes("</BODY></HTML>" + Environment.NewLine);
+
         public HttpMediaItemResponse(HttpListenerRequest request)
             : base(request)
         {
@@ -132,15 +144,7 @@
             }
             else
             {
-                StringBuilder text = new StringBuilder();
-                text.AppendLine("<HTML><BODY>");
-                if (Item != null)
-                {
-                    WriteItemSummary(text);
-                }
-                text.AppendLine("</BODY></HTML>");
-
-                byte[] data = Encoding.UTF8.GetBytes(text.ToString());
+                byte[] data = BuildSummaryPage();
                 builder = new StreamBuilder();
                 builder.AddSegment(new BufferSegment(data));
             }
@@ -155,6 +159,28 @@
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_NOT_FOUND, new string[] { "Missing file requested." });
                 SetUnknownItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 HTML page in one array of exact size. Without an item the page holds
+        /// only the surrounding markup.
+        /// </summary>
+        private byte[] BuildSummaryPage()
+        {
+            string summary = string.Empty;
+            if (Item != null)
+            {
+                StringBuilder text = new StringBuilder(SummaryCapacity);
+                WriteItemSummary(text);
+                summary = text.ToString();
+            }
+
+            int summaryLength = Encoding.UTF8.GetByteCount(summary);
+            byte[] data = new byte[_pageStart.Length + summaryLength + _pageEnd.Length];
+            _pageStart.CopyTo(data, 0);
+            Encoding.UTF8.GetBytes(summary, 0, summary.Length, data, _pageStart.Length);
+            _pageEnd.CopyTo(data, _pageStart.Length + summaryLength);
+            return data;
         }
 
         /// <summary>
@@ -171,9 +197,10 @@
             WriteHeader(text, 3, item.Name);
             long id = ((IntegerMediaId)item.Id).AsInt64;
             WriteCode(text, id.ToString("x"));
-            if (item.Location != null)
-            {
-                WriteItalic(text, item.Location.OriginalPath);
+            var location = item.Location;
+            if (location != null)
+            {
+                WriteItalic(text, location.OriginalPath);
             }
 
             WriteField(text, "Type", item.GetType().Name);
